On the panel where a held item is traded for VVVPt, the chosen count is lost whenever the player steps over to the favor panel or the item list. Coming back to the same item always starts from zero, so comparing items means dialling every count in again.

A count chosen before leaving by either of those two buttons should be there when that item is next opened, separately for each item, and never above the number then held. Once the exchange button has been pressed, that count must not come back. Any other opening still starts at zero.

Setup assigns zero to the plus-minus control's Val every time it runs, whatever the player had picked before. The two side buttons do nothing but switch the parent, through SetupFavorToVVVPtWindow and SetupItemListWindow. Nothing on that route records the count, so the next Setup has nothing to start from except zero.

That matters because both buttons invite a detour. A player who has dialled in a count and wants to check another item, or look at the favor side, is probably going to return to the first item. The parent reaches this panel by calling Setup with just an item id, so from its point of view a return and a first visit look identical. The panel itself is the one that knows both the item and the count, which makes it the right place to remember them.

I keep the counts in a dictionary from item id to chosen count, held in memory on the component. A single remembered pair would be smaller, but it fails in the very case that makes the detour useful: pick some of item A, go to the list, pick some of item B, go back to A. With one pair, leaving B overwrites A. With a dictionary each item has its own entry. It is a private field and nothing is written to saved data.

The next question is when to record. Doing it on every change of the control would be possible, since OnSetValue and OnChgValue both arrive here, but the zero that Setup itself assigns may also arrive that way, and a count would then survive any way of closing the screen. I would rather tie it to intent: only the favor button and the list button keep the count, and they do so before asking the parent to switch, so it does not matter whether the switch touches the control. If the count is zero at that moment, any entry for the item is removed, so an older choice cannot linger.

Setup then takes the entry rather than just reading it: it removes it and returns the count. This gives a kept count exactly one use. If the player leaves again by one of the two buttons it is recorded afresh; if the panel is opened again by some other route, it starts from zero as it does now. The signature of Setup stays the same, so the parent's Setup(itemId) call needs no change, and neither does its Init(manager, this).

The held count can shrink between leaving and returning, so the kept count has to be limited to what is held now. The comment above the assignment says the bound by the held count is what stops the remaining count from dropping below zero, and I do not want to lean on the control clamping an assigned value, because whether its setter does so still has to be checked. Taking the smaller of the kept and held counts settles it here. The new value is assigned at the same point as the old zero, before CalcMaxFrame, so the order in which the control is prepared is unchanged.

Pressing the exchange button needs its own care. The handler passes _itemId and the control's Val to ExeConvVVVPtFromItem, and the control may well go on showing that count afterwards. If the player then pressed the list button, the count just traded would be kept and offered again on the next visit. So the handler sets a flag first, keeping is skipped while that flag is set, and Setup clears it. Should the manager put a cancellable confirmation in between, which I have not checked, a player who cancels and then leaves simply gets zero on return, as happens today. That is the safer side to err on, since the other side would preselect items for a second trade.

Take an item with 5 held. The player picks 3, presses the list button and opens the same item again. Today Setup assigns 0. With the change the list button stores 3 under that id, Setup takes it, the smaller of 3 and 5 is 3, and the control starts at 3. If only 2 are held by the time of the return, it starts at 2; if none are held, at 0.

A test should pin down the return through each of the two buttons, two items holding different counts at once, and the limit when the held count has fallen. It should also cover a count set back to zero before leaving, a second Setup with no departure in between, which must start at zero, and a departure after the exchange button, which must keep nothing.

The header comment describes the control's bounds and what the side buttons do, so it should also say that leaving through them keeps the count. The dictionary needs the System.Collections.Generic import, and Mathf comes with UnityEngine, which the component already relies on.

@@ -4,7 +4,11 @@
  * plus-minus control from zero to the held count. Every change from that control calls
  * updateChargeValue, which redraws the remaining count and the point total and disables the
  * execute button at zero. Other buttons switch the parent to the favor panel or the item list.
+ * Leaving by those buttons keeps the chosen count, and the next Setup for the same item starts
+ * from it, limited to the count held by then. Once the execute button is pressed, nothing is
+ * kept until the next Setup.
  */
+using System.Collections.Generic;
 using GameLib;
 using UnityEngine;
 
@@ -47,6 +51,12 @@
 
 		//現在の交換Pt
 		private long _nowVVVpt;
+
+		//他の画面へ移動した時の選択数 (アイテムID → 選択数)
+		private Dictionary<int, int> _keptNums = new Dictionary<int, int>();
+
+		//Setup後に交換ボタンを押したか
+		private bool _isExePressed;
 
 
 
@@ -60,6 +70,9 @@
 
 
 			this._exeBtn.AddActionFunction2((btnAction) => {
+				// The chosen count is being traded, so it must not be kept for a later visit.
+				_isExePressed = true;
+
 				// Both the item id and the count are read at click time, so they follow the latest
 				// Setup and the control's current value.
 				_manager.ExeConvVVVPtFromItem(_itemId ,_plusMinusBh.Val);
@@ -67,10 +80,12 @@
 
 			// 親密度モードに移行
 			this._toFavorBtn.AddActionFunction2((btnAction) => {
+				keepSelectedNum();
 				confirmVVVPt.SetupFavorToVVVPtWindow();			
 			});
 
 			this._toList.AddActionFunction2((btnAction)=> {
+				keepSelectedNum();
 				confirmVVVPt.SetupItemListWindow();
 			});
 
@@ -114,7 +129,9 @@
 			// Bounding by the held count keeps the remaining count shown by updateChargeValue from
 			// going below zero.
 			this._plusMinusBh.MinVal = 0;
-			this._plusMinusBh.Val    = 0;
+			// Zero, unless the player left this item by the favor or list button with a count chosen.
+			this._plusMinusBh.Val    = takeKeptNum(itemId, _holdNum);
+			_isExePressed = false;
 
 			this._plusMinusBh.CalcMaxFrame();
 
@@ -131,6 +148,39 @@
 
 		public void OnChgValue(int after, int before , bool isEnd) {
 			updateChargeValue();
+		}
+
+		//************************************************
+		// 選択数の保持
+		//************************************************
+		// 他の画面へ移動する前に、現在の選択数を覚えておく
+		private void keepSelectedNum() {
+			// After the execute button the control may still show the count that was traded.
+			if (_isExePressed) {
+				return;
+			}
+
+			int selectedNum = _plusMinusBh.Val;
+
+			if (selectedNum > 0) {
+				_keptNums[_itemId] = selectedNum;
+			}else {
+				_keptNums.Remove(_itemId);
+			}
+		}
+
+		// 覚えておいた選択数を取り出す (無ければ0)
+		private int takeKeptNum(int itemId, int holdNum) {
+			int keptNum;
+			if (!_keptNums.TryGetValue(itemId, out keptNum)) {
+				return 0;
+			}
+
+			// A kept count is used once; leaving by the buttons again records it anew.
+			_keptNums.Remove(itemId);
+
+			// The held count may have dropped since the player left.
+			return Mathf.Min(keptNum, holdNum);
 		}
 
 		private void updateChargeValue() {
